The character carousel's left and right arrows ignore the state of the controller. They stay clickable before the characters have been built, and a press then fails on the missing selection. They also stay clickable during the loadout showcase and after Play is clicked. During the showcase a press still moves the stored index even though the selection does not change, so the next scroll after the showcase skips a character.

The arrows should grey out whenever a scroll cannot change the selection. That covers the cases above and the case where there is only one character to pick. A refused scroll must leave the index on the character that is actually selected.

The controller holds two public Button fields, leftArrow and rightArrow, but never reads them. The host code creates the buttons, wires their clicks to ScrollClassLeft and ScrollClassRight, and assigns them to the controller. After that the buttons are always interactable, whatever the controller is doing. The scroll methods are the only thing that decides whether a press matters, and they decide it badly in a few cases.

The worst case comes before the characters exist. ScrollClassRight reads _availableCharacters.Count, which is 0 until EnableUnlockedCharacters runs. The test `_currentClassIndex + 1 >= numUnlocked` is then 1 >= 0, so the index becomes 0 and ChangeClass(0) is called. ChangeClass checks isInLoadoutShowcase and _playClicked, then calls currentlySelectedInstance.DeselectCharacter(). That instance is still null, so a click on an arrow while achievements are loading throws a NullReferenceException. ScrollClassLeft goes the same way, except that it first sets the index to numUnlocked - 1, which is -1.

The subtler case is the loadout showcase. Both scroll methods write the new value into _currentClassIndex before they call ChangeClass. ChangeClass returns early when isInLoadoutShowcase is true, so the stored index and currentlySelectedInstance fall out of step. Take three characters, index 0 selected and the showcase running. A right press sets _currentClassIndex to 1 and the selection stays on character 0. When the showcase ends, the next right press goes from 1 to 2 and selects character 2, so character 1 is skipped. Several presses during the showcase can drift the index anywhere.

After Play is clicked the scroll methods do return early on _playClicked, so nothing breaks there. The arrows still look live, though, while the characters have already been disabled. With exactly one character, every press deselects and reselects that character and raises OnSelectedClassChanged again for nothing.

I want one place that answers "can a scroll change the selection right now". The arrows' interactable state should follow that answer, and the scroll code should consult it. The condition is a conjunction of things the controller already tracks. _classesLoaded shows the characters have been built. _availableCharacters.Count > 1 shows there is somewhere to move to. !_playClicked and !isInLoadoutShowcase cover the two lock-outs. I will expose this as a read-only CanScroll property, so other menu UI can ask the same question if it needs to.

The index drift needs its own fix apart from the arrows. The arrow shading alone is not enough, because ScrollClassLeft and ScrollClassRight are public and may be called without a click. The two methods become thin wrappers over a shared ScrollClass(int direction). That method returns when CanScroll is false, works out the target with wrap-around into a local, and hands it to ChangeClass(int). The stored index is written only by ChangeClass itself, after a change has really happened. If ChangeClass refuses, _currentClassIndex still names the selected character.

For the wrap I use ((i + d) % n + n) % n rather than the two if/else branches. In C# the % operator can return a negative value, so the extra + n matters. With n = 3 and i = 2 going right, 3 % 3 is 0 and the result is 0. With i = 0 going left, -1 % 3 is -1, plus 3 is 2, and 2 % 3 is 2. These match the examples in the existing doc comments, so those comments stay accurate. n cannot be 0 inside this arithmetic, because CanScroll already requires more than one character.

The arrows must be refreshed whenever one of the inputs to CanScroll changes. _classesLoaded and the character list change together in EnableUnlockedCharacters, so the refresh goes at the end of that method, after the first selection is made. _playClicked changes in DisableCharacterSelection, which gets a refresh after the flag is set. isInLoadoutShowcase is a plain public field that the loadout manager writes directly, with both true and false. A field cannot notify anyone. I am turning it into a property of the same name over a private backing field, and the setter refreshes the arrows when the value actually changes. The loadout manager's assignments compile unchanged. The field was marked HideInInspector and is only set at runtime, so losing its serialization costs nothing, and the attribute goes because it does not apply to a property.

There is also the starting state. The arrows should be disabled before the characters exist, which is the case that currently throws. OnEnable is the natural place for a first refresh. However, when the host builds this component with AddComponent, OnEnable probably runs before the arrow fields are assigned. So I refresh in OnEnable and again at the top of Start, before the end-of-frame yield. By Start the host has had its chance to assign the buttons. The refresh tolerates null buttons, because not every scene that uses this controller must wire arrows. The helper that sets interactable skips a null Button, and Unity's overloaded equality also treats a destroyed button as null.

I am not adding the controller as a click listener on the arrows. The host already routes the clicks to the scroll methods, and a second listener would scroll twice per press. The controller only owns the interactable flag. Who handles the click stays as it is.

The mouse path through ChangeClass(SelectableCharacter) needs nothing new. It never touched the stored index before calling the index overload, and it keeps its own _playClicked check. During the showcase a click on another character is still refused inside ChangeClass(int), exactly as today. ChangeClass(int) keeps all its early returns. The scroll path now refuses earlier, but the guards inside ChangeClass still protect the other caller.

A caller will notice a few differences. The arrows grey out while loading, during the showcase, after Play and when only one character exists. A scroll with a single character no longer re-raises OnSelectedClassChanged. A press before loading becomes a silent no-op instead of an exception. NumClassesUnlocked, the orb-drop handling, the selection order and the events raised by real changes all stay as they are. The header comment and the DisableCharacterSelection summary get a sentence each about the arrows, so they stay true.

A test should pin down several cases. With three characters at index 0 and the showcase on, a right press leaves currentlySelectedInstance on character 0. Once the showcase is switched off, the next right press selects character 1, not character 2. Calling ScrollClassRight before EnableUnlockedCharacters must not throw and must leave both arrows non-interactable. After loading, both arrows are interactable with two or more prefabs and not with one. Setting isInLoadoutShowcase true and then false toggles them off and on. DisableCharacterSelection leaves them off for good. The wrap cases (2 → 0 going right, 0 → 2 going left with three characters) are worth one assertion each.

@@ -6,7 +6,8 @@
  * already dropping an orb to walk to a point or drop an orb there. If no character is free it
  * raises OnOrbDropRequestFailed. After Play is clicked the characters are disabled and every
  * scroll or change call returns early. The static NumClassesUnlocked is set to the number of
- * characters built.
+ * characters built. The left and right arrow buttons are only interactable while a scroll can
+ * actually change the selection, and they are refreshed whenever that changes.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,22 @@
         /// </summary>
         public bool currentlySelectedClassUnlocked { get { return currentlySelectedInstance.IsUnlocked; } }
 
-        [HideInInspector]
-        public bool isInLoadoutShowcase = false;
+        bool _isInLoadoutShowcase = false;
+
+        /// <summary>
+        /// Set by the loadout manager while the selected character is being showcased. Scrolling
+        /// is blocked while it is true, so a change also refreshes the arrow buttons.
+        /// </summary>
+        public bool isInLoadoutShowcase
+        {
+            get { return _isInLoadoutShowcase; }
+            set {
+                if (_isInLoadoutShowcase == value)
+                    return;
+                _isInLoadoutShowcase = value;
+                RefreshArrowState();
+            }
+        }
 
         public float initialSpacing = 3f;
 
@@ -75,11 +90,14 @@
             MainMenuRandomOrbDrop.OnPachinkoBallDropRequest += TellCharacterToDropOrb;
             PersistentPlayerData.OnAchievementsLoaded += EnableUnlockedCharacters;
             LoadoutManager.LoadoutManager.OnPlayClicked += DisableCharacterSelection;
+
+            // The arrows may not be assigned yet when this runs, so Start refreshes them again.
+            RefreshArrowState();
         }
 
         /// <summary>
         /// Runs when Play is clicked. It stops the characters responding and sets _playClicked,
-        /// which every scroll and change path checks.
+        /// which every scroll and change path checks, and greys out the arrows for good.
         /// </summary>
         void DisableCharacterSelection()
         {
@@ -88,6 +106,24 @@
             }
 
             _playClicked = true;
+            RefreshArrowState();
+        }
+
+        /// <summary>
+        /// Makes both arrows match CanScroll. Arrows that were never assigned are skipped.
+        /// </summary>
+        void RefreshArrowState()
+        {
+            bool canScroll = CanScroll;
+            SetArrowInteractable(leftArrow, canScroll);
+            SetArrowInteractable(rightArrow, canScroll);
+        }
+
+        static void SetArrowInteractable(Button arrow, bool interactable)
+        {
+            if (arrow == null)
+                return;
+            arrow.interactable = interactable;
         }
 
         void OnDisable()
@@ -100,6 +136,9 @@
 
         IEnumerator Start()
         {
+            // The arrows are assigned by now. They stay greyed out until the characters are built.
+            RefreshArrowState();
+
             // Waits until the end of the frame. If achievements were already loaded before
             // OnEnable subscribed, the event will not fire again, so the characters are built here
             // instead.
@@ -114,37 +153,49 @@
         bool _playClicked = false;
 
         /// <summary>
+        /// True only when an arrow press can actually change the selection: the characters have
+        /// been built, there is more than one to choose from, Play has not been clicked and no
+        /// loadout showcase is running.
+        /// </summary>
+        public bool CanScroll
+        {
+            get {
+                return _classesLoaded
+                    && _availableCharacters.Count > 1
+                    && !_playClicked
+                    && !_isInLoadoutShowcase;
+            }
+        }
+
+        /// <summary>
         /// Wraps around: with 3 characters at index 2, the next index is 0.
         /// </summary>
         public void ScrollClassRight()
         {
-            if (_playClicked)
+            ScrollClass(1);
+        }
+
+        /// <summary>
+        /// Wraps around the other way: with 3 characters at index 0, the next index is 2.
+        /// </summary>
+        public void ScrollClassLeft()
+        {
+            ScrollClass(-1);
+        }
+
+        /// <summary>
+        /// Shared by both arrows. The target index is worked out without touching
+        /// _currentClassIndex, so a scroll that ChangeClass refuses leaves the index on the
+        /// character that is still selected.
+        /// </summary>
+        void ScrollClass(int direction)
+        {
+            if (!CanScroll)
                 return;
             int numUnlocked = _availableCharacters.Count;
-            if (_currentClassIndex + 1 >= numUnlocked) {
-                _currentClassIndex = 0;
-            }
-            else {
-                _currentClassIndex++;
-            }
-            ChangeClass(_currentClassIndex);
-        }
-
-        /// <summary>
-        /// Wraps around the other way: with 3 characters at index 0, the next index is 2.
-        /// </summary>
-        public void ScrollClassLeft()
-        {
-            if (_playClicked)
-                return;
-            int numUnlocked = _availableCharacters.Count;
-            if (_currentClassIndex - 1 < 0) {
-                _currentClassIndex = numUnlocked - 1;
-            }
-            else {
-                _currentClassIndex--;
-            }
-            ChangeClass(_currentClassIndex);
+            // C# % keeps the sign of the left side, so add numUnlocked before the second modulo.
+            int target = ((_currentClassIndex + direction) % numUnlocked + numUnlocked) % numUnlocked;
+            ChangeClass(target);
         }
 
         /// <summary>
@@ -281,6 +332,9 @@
             currentlySelectedInstance.gameObject.SetActive(true);
             currentlySelectedInstance.SelectCharacter();
             OnSelectedClassChanged?.Invoke(currentlySelectedInstance);
+
+            // The characters now exist, so the arrows can come alive if there is a choice to make.
+            RefreshArrowState();
         }
     }
 }
